Single-select option buttons currently all share one global "active" slot. Every single-select button in the whole scene therefore deselects every other one, even when the buttons sit in unrelated rows. Picking an entry in one row wipes the highlight in another and fires that button's unselected event. The same slot also lets a button's highlight in `Setup` follow a button from a different row that happens to have the same code.

Buttons should be assignable to named groups, in the inspector or from code, and exclusivity should apply only within a group. Buttons left ungrouped should keep today's behaviour.

The button keeps one static reference, `currentActiveUIOption`, and its doc comment says so openly: it is shared by every instance, so single-select buttons anywhere deselect one another. `Select` in single-select mode calls `Deselect` on whatever that field holds when it is not `this`. `Deselect` in single-select mode clears the field no matter who it points at. `Setup` with an action compares the field's option code against the new key to pick the highlight sprite. All three depend on there being exactly one selection per scene.

That is a poor fit for a widget that is clearly meant to be reused. The program keeps arrays of these buttons, for example the `optionButtons` field in the today widget. Attachment records also carry their own tag button. As soon as two independent single-select rows are on screen, they fight over the one slot.

Here is an example under the present code. A "period" row has codes "day" and "week", and a "filter" row has "all" and "open". Selecting "day" sets the static field to the "day" button. Selecting "open" then sees a non-null field that is not itself. It calls `Deselect` on "day", which raises "day"'s `OnUnselected` and restores its default sprite, and only then highlights "open". The period row ends up with nothing selected, although the user never touched it. The `Setup` overload has a similar problem. If "day" is active and a filter button is set up with the key "day", it is drawn highlighted, because it matches a code from another row.

I want a named group per button, and the active-button bookkeeping kept per group. I am replacing the single static field with a static `Dictionary<string, UIOptionButton>` keyed by group name, which needs `System.Collections.Generic` imported. A serialized `optionGroup` string, defaulting to empty, lets a designer put buttons in the same row into the same group from the inspector. Buttons with no group all land in the empty-string slot, so an existing scene where nobody sets a group behaves exactly as it does now. This also keeps the two-argument `Setup` call the attachment records use, and the plain array in the today widget, working unchanged.

The code suggests another route: give each row a parent manager component that owns the selection and have buttons ask it. That would work, but it would mean a new component, rewiring every existing prefab, and reaching up the hierarchy from `Select`. The current design already treats the button itself as the owner of selection state through a static. Narrowing that static from "one" to "one per key" is the smallest move that stays in the file's own style and leaves every public member as it is. Unity's `ToggleGroup` is also an option, but it is tied to `Toggle`, not to this `Button`-plus-sprite approach.

To keep the call sites readable, I am adding three private helpers. `GroupKey` normalises a null group to the empty string, because a dictionary cannot take a null key and code-assigned strings may be null. `GetActiveOption` does a `TryGetValue` on that key. `SetActiveOption` writes the entry, or removes it when passed null, so "clear" stays a one-word call. Every former read of `currentActiveUIOption` becomes `GetActiveOption()`. Every `currentActiveUIOption = null` becomes `SetActiveOption(null)`, and `currentActiveUIOption = this` becomes `SetActiveOption(this)`. In `Setup` I fetch the active option into a local once, instead of going back to the dictionary three times.

The semantics inside a group stay as they are. In multi-select mode `Select` still records the button as its group's most recent selection, and `Deselect` still leaves the entry alone. In single-select mode `Deselect` still clears the slot regardless of who holds it, now only the slot of its own group. When `Select` deselects the previous active button, that button's `Deselect` clears the same group's slot, because the two share a group. The comments describing "the shared field" are now wrong, so I am rewording them to speak of the group's slot. The static field's doc comment changes to explain the grouping.

Buttons created at runtime from a prefab may need a group assigned from code, so I am exposing `GetOptionGroup` and `SetOptionGroup`. Moving a button between groups raises an edge case: if it is selected, or is the recorded active button of its old group, leaving it there would strand a stale highlight or a stale entry. So `SetOptionGroup` returns early if the group does not change. Otherwise it deselects a selected button, which fires `OnUnselected` as any deselection does. It then removes the old group's entry if it still points at this button, and finally switches the group. A button therefore always enters a new group unselected, which is the only state that cannot conflict with that group's existing selection.

A dictionary keyed by group keeps entries alive after buttons are destroyed, which the old single field did not need to worry about. I am adding an `OnDestroy` that removes the entry when it points at this button. While `OnDestroy` runs the object is still alive, so the Unity equality check against `this` holds. Lookups still go through Unity's overloaded `!= null`, so an entry whose button was destroyed some other way reads as null, as the old field did.

With groups "period" and "filter", the example above changes. Selecting "day" stores it under "period". Selecting "open" looks up "filter", finds nothing, and highlights "open". "day" keeps its highlight and receives no `OnUnselected`. Setting up a filter button with key "day" now compares against the filter slot only, so it stays on the default sprite. If both rows are left ungrouped, both use the empty key and the outcome is identical to today's.

A test should pin down several cases. Two ungrouped single-select buttons still deselect each other. Buttons in different groups do not, and neither raises `OnUnselected`. Within one group the second `Select` still deselects the first. A multi-select button in a group toggles as before. `SetOptionGroup` on a selected button fires `OnUnselected` once and leaves no entry in the old group. A null group behaves like the empty one. The `Setup` overload with an action highlights only when the key matches the active button of the same group.

@@ -5,6 +5,7 @@
  * reports the option code through OnSelected, and deselection fires OnUnselected before the
  * default sprite returns.
  */
+using System.Collections.Generic;
 using TMPro;
 using UI;
 using UnityEngine;
@@ -18,10 +19,12 @@
     public class UIOptionButton : MonoBehaviour
     {
         /// <summary>
-        /// Shared by every UIOptionButton instance, so single-select buttons anywhere also deselect
-        /// one another.
-        /// </summary>
-        private static UIOptionButton currentActiveUIOption;
+        /// Most recently selected button per option group. Single-select buttons deselect one
+        /// another only within the same group; buttons left without a group all share the default
+        /// (empty) group.
+        /// </summary>
+        private static readonly Dictionary<string, UIOptionButton> activeUIOptions =
+            new Dictionary<string, UIOptionButton>();
 
         [HideInInspector]
         public UnityEvent<string> OnSelected;
@@ -39,6 +42,13 @@
         [SerializeField]
         private string optionCode;
 
+        /// <summary>
+        /// Name of the group this button belongs to. Single-select exclusivity applies only between
+        /// buttons of the same group.
+        /// </summary>
+        [SerializeField]
+        private string optionGroup = string.Empty;
+
         [Space(10)]
         [SerializeField]
         private TMP_Text visibleText;
@@ -54,6 +64,63 @@
         private bool isSelected;
 
         public string GetOptionCode() => optionCode;
+
+        public string GetOptionGroup() => optionGroup;
+
+        /// <summary>
+        /// Moves the button into another option group. A selected button is deselected first, so
+        /// it always enters the new group unselected.
+        /// </summary>
+        /// <param name="group"></param>
+        public void SetOptionGroup(string group)
+        {
+            string newGroup = group ?? string.Empty;
+            if (newGroup == GroupKey)
+            {
+                return;
+            }
+
+            if (isSelected)
+            {
+                Deselect();
+            }
+
+            if (GetActiveOption() == this)
+            {
+                SetActiveOption(null);
+            }
+
+            optionGroup = newGroup;
+        }
+
+        private string GroupKey => optionGroup ?? string.Empty;
+
+        private UIOptionButton GetActiveOption()
+        {
+            activeUIOptions.TryGetValue(GroupKey, out UIOptionButton active);
+            return active;
+        }
+
+        private void SetActiveOption(UIOptionButton option)
+        {
+            if (option == null)
+            {
+                activeUIOptions.Remove(GroupKey);
+            }
+            else
+            {
+                activeUIOptions[GroupKey] = option;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Release the group's slot so it does not keep a destroyed button.
+            if (GetActiveOption() == this)
+            {
+                SetActiveOption(null);
+            }
+        }
 
         private void Awake() 
         {
@@ -88,24 +155,25 @@
         {
             visibleText.text = newName;
 
-            //Check if its the active option button
-            if (currentActiveUIOption != null)
-            {
-                // The highlight follows the active button's code, so a button given the same key
-                // as the active one is drawn highlighted while its own isSelected is unchanged; if
-                // this button was the active one and now gets a different key, it stops being
-                // active.
-                if (currentActiveUIOption.GetOptionCode() == key)
+            //Check if its the active option button of this group
+            UIOptionButton activeOption = GetActiveOption();
+            if (activeOption != null)
+            {
+                // The highlight follows the code of this group's active button, so a button given
+                // the same key as the active one is drawn highlighted while its own isSelected is
+                // unchanged; if this button was the active one and now gets a different key, it
+                // stops being active.
+                if (activeOption.GetOptionCode() == key)
                 {
                     imageField.sprite = highlightSprite;
                 }
                 else
                 {
                     imageField.sprite = defaultSprite;
-                    if (currentActiveUIOption == this)
+                    if (activeOption == this)
                     {
                         isSelected = false;
-                        currentActiveUIOption = null;
+                        SetActiveOption(null);
                     }
                 }
             }
@@ -132,9 +200,10 @@
         {
             if (!isMultiSelect)
             {
-                if (currentActiveUIOption != null && currentActiveUIOption != this)
-                {
-                    currentActiveUIOption.Deselect();
+                UIOptionButton activeOption = GetActiveOption();
+                if (activeOption != null && activeOption != this)
+                {
+                    activeOption.Deselect();
                 }
                 
                 // In single-select mode a second Select on the selected button does nothing, so
@@ -159,9 +228,9 @@
             isSelected = true;
             imageField.sprite = highlightSprite;
 
-            // Set in multi-select mode as well, so the shared field holds the most recently
+            // Set in multi-select mode as well, so the group's slot holds its most recently
             // selected button.
-            currentActiveUIOption = this;
+            SetActiveOption(this);
             OnSelected?.Invoke(optionCode);
         }
 
@@ -172,8 +241,8 @@
         {
             if (!isMultiSelect)
             {
-                // Clears the shared field whether or not it points at this button.
-                currentActiveUIOption = null;
+                // Clears this group's slot whether or not it points at this button.
+                SetActiveOption(null);
             }
 
             isSelected = false;
